The start command accepts a service token such as ".grp", "svc." or a lone "." and forwards it to the Service Manager as if it were valid. It has an empty service or group name. Such a token should be rejected at parse time with a clear error, as "a.b.c" already is.

AddServiceOrServiceGroup only checks a dotted token for the number of pieces it splits into. Any token that contains a "." and splits into exactly two parts is added to ServiceNames unchanged. The method's own comment says that ".grp" and "svc." are passed through as they stand. A lone "." also splits into two empty parts and passes. These tokens cannot name a real service or service group, but the shell broadcasts them anyway. Whatever the user meant, the failure then happens later and less clearly inside the Service Manager.

The natural place to fix this is the existing check in AddServiceOrServiceGroup. It already reports "a.b.c" through options.ParseError and options.ErrorString. ParseArguments stops on that flag, and Handle prints "Error: ..." followed by the hint to enter 'help start'. I split the token once and keep the existing length test and message exactly as they are. Then I add a second test that rejects a split where either part is empty, with its own message naming the token. I considered leaving this to the Service Manager, as the comment does now. But the shell already does shape validation here, and rejecting the token early gives the user feedback in the same place as the other token errors. I use string.IsNullOrEmpty and not a whitespace check. Tokens come from the shell's argument list, so an empty part is the case the split can actually produce.

Under the present code, "start .grp" gives ServiceNames [".grp"] and a broadcast is published. Under the new code it sets ParseError with "Service name .grp is missing the service name or the service group name around the '.' character." and nothing is broadcast. "start svc." and "start ." behave the same way. "start myservice.somegroup" still splits into two non-empty parts and is added unchanged. "start a.b.c" still gets the existing multiple-'.' message, because the length test runs first. Tokens without a "." skip both tests, as before.

The comment above the check becomes false and has to be rewritten. A test should pin down four things: ".grp", "svc." and "." each produce the new error; "svc.grp" still parses; "a.b.c" keeps its old message; and an error on one token stops parsing before any later tokens are examined.

@@ -332,18 +332,32 @@
         private void AddServiceOrServiceGroup(Options options, string token)
         {
             // "svc" and "svc.grp" pass because they split into at most two parts. "a.b.c" splits
-            // into three and is rejected. Inputs like ".grp" or "svc." still split into exactly
-            // two parts, so they are passed through as they stand.
-            if (token.Contains(".")                 // Quick check to see if we _might_ have a service group
-                && token.Split(".").Length != 2)        // More thorough check to determine if we _do_ have a serv grp.
-            {
-                // Had a "." but not exactly one "." to split one service name w/ "." from one service group name.
-                options.ParseError = true;
-                options.ErrorString = $"Service name {token} contains multiple '.' characters.  Service " +
-                                      "names may contain only up to one '.' to separate the service name from the " +
-                                      "service group name.";
-
-                return;
+            // into three and is rejected. Inputs like ".grp", "svc." or "." split into exactly two
+            // parts but leave the service or group name empty, so they are rejected as well.
+            if (token.Contains("."))                 // Quick check to see if we _might_ have a service group
+            {
+                string[] parts = token.Split(".");
+
+                if (parts.Length != 2)        // More thorough check to determine if we _do_ have a serv grp.
+                {
+                    // Had a "." but not exactly one "." to split one service name w/ "." from one service group name.
+                    options.ParseError = true;
+                    options.ErrorString = $"Service name {token} contains multiple '.' characters.  Service " +
+                                          "names may contain only up to one '.' to separate the service name from the " +
+                                          "service group name.";
+
+                    return;
+                }
+
+                // Exactly one "." but nothing on one side of it.
+                if (string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
+                {
+                    options.ParseError = true;
+                    options.ErrorString = $"Service name {token} is missing the service name or the service " +
+                                          "group name around the '.' character.";
+
+                    return;
+                }
             }
 
             // Default, or has <service_name>.<service_group_name> specified.
